When the discussion can't be loaded, because the device is offline or the request fails, the page shows a dead-end message. The failure text even says "Please try again", but there is nothing to tap. The only way out is to close the page and open it again. A student who opens the discussion on a flaky connection gets stuck.

Both failure messages should offer a visible "Try again" link that reloads the thread. If the page is showing one of these failures and the connection comes back while the page is open, it should reload by itself. A list that loaded successfully must not be reloaded just because connectivity changes.

Today LoadAsync has two ways to end in failure. If `Connectivity.Current.NetworkAccess` is anything other than `NetworkAccess.Internet`, it calls RenderMessage with the offline text and returns without calling the service. If `GetDiscussionsAsync` returns null, it calls RenderMessage with "Couldn't load the discussion. Please try again." RenderMessage hides LoadingView, clears the list and adds one grey centred label. Nothing on that label is tappable.

LoadAsync is only entered from the constructor, from a successful post and from a successful delete. So after either failure the student has no way to trigger another load except reopening the modal. The failure text invites a retry that the page can't perform. That gap is what I want to close.

I'll give RenderMessage an optional `showRetry` parameter that defaults to false. When it is true, RenderMessage adds a second, bold, centred "Try again" label under the message, using the same TapGestureRecognizer-with-Command pattern the Delete link in BuildCommentCard already uses. Both failure paths in LoadAsync pass `showRetry: true`. I keep the parameter instead of always adding the link, so RenderMessage stays a plain message helper. Existing calls without the argument keep producing exactly one label. For the link colour I reuse the `WelsatroGreenText` resource, which the reply heading already uses. It reads as an action, not as an error, and adds no new resource key.

The tap goes through a new RetryAsync rather than calling LoadAsync directly, for two reasons. First, it has to ignore taps while a load is already running. Otherwise a double tap fires two `GetDiscussionsAsync` calls and two RenderComments passes. Second, it calls ClearComments before loading. Otherwise the old message and link stay on screen under the spinner, because LoadAsync only sets `LoadingView.IsVisible = true` and leaves earlier content in place until it renders. ClearComments already keeps LoadingView, so the student sees only the spinner while the retry runs.

For the in-flight check I add a `_loading` flag. LoadAsync sets it at entry and clears it in a finally block, which is why its body moves into a try. Every return path, including the early offline return, then resets it. An exception out of the service call resets it too, though the method never caught exceptions before and still doesn't. The flag only gates the new retry paths. Post and delete still call LoadAsync directly as they do now, so their behaviour doesn't change.

The second half of the feature is reloading when the connection returns. The file already depends on `Connectivity.Current`, so subscribing to its ConnectivityChanged event is the natural hook. I subscribe in OnAppearing and unsubscribe in OnDisappearing rather than in the constructor. The page is modal and popped with PopModalAsync, and an event on the process-wide Connectivity object would otherwise keep a closed page alive and let it reload in the background.

The handler must not reload a list that is fine. A student reading comments while their connection switches between networks shouldn't see the thread blank out and rebuild. So I add a `_loadFailed` flag. LoadAsync sets it to true right before each of the two failure RenderMessage calls and to false right before RenderComments. The handler acts only when the new NetworkAccess is Internet, `_loadFailed` is true and `_loading` is false. A connection that drops after a good load doesn't touch the screen either. The handler ignores non-Internet states, and nothing else on the page reacts to going offline.

ConnectivityChanged can be raised off the UI thread, and RetryAsync touches CommentList and LoadingView. The handler therefore hands the work to the page's Dispatcher instead of calling RetryAsync inline. RetryAsync checks `_loading` again once it is on the UI thread. If the student tapped "Try again" at the same moment the event arrived, only one load goes through.

Example one: the student opens the page in airplane mode. Today they get "You're offline. Discussion is available when you're connected to the internet." and nothing else, permanently. With the change, the same text appears with "Try again" below it and `_loadFailed` is true. Tapping it while still offline clears the list and calls LoadAsync. LoadAsync fails the Internet check again and redraws the same message and link, which is honest feedback. If the student instead turns airplane mode off, ConnectivityChanged arrives with NetworkAccess Internet. The dispatched RetryAsync clears the message and shows the spinner, and if the fetch returns a list, RenderComments draws the cards and resets `_loadFailed` to false.

Example two: the student is online but the server call fails, so `GetDiscussionsAsync` returns null. Today they read "Couldn't load the discussion. Please try again." with no way to act on it. Now the link sits under it, and a tap re-runs the fetch. A later connectivity event with Internet also triggers a retry here, because `_loadFailed` is true. That is harmless: one extra attempt after a network change is reasonable when the last attempt failed.

A few edge cases. An empty list is a success and goes through RenderComments, so its "No comments yet" label gets no retry link and `_loadFailed` becomes false. That matches the existing distinction between null and empty. A successful post or delete whose follow-up LoadAsync fails now also shows the retry link, a small but sensible improvement. Both `_loading` and `_loadFailed` are only written on the UI thread. The handler's read may happen off it, but the second check in RetryAsync on the UI thread is the one that counts.

Other parts need updating too. The header comment describes LoadAsync's flow and should mention the retry link and the reconnect reload. The comment in LoadAsync about the offline branch should say the message now comes with a retry link. The field comments for the two new flags explain who reads them. Nothing else changes: the message texts, the offline check, the empty-state text, the card layout and the post/delete flows stay as they are.

A test should cover four cases. A ConnectivityChanged to Internet while the offline message is showing causes exactly one fetch. The same event while a loaded list is showing causes none. Two quick taps on "Try again" lead to one fetch. After the page disappears, connectivity events no longer trigger loads. It should also check that the failure message still has the same text and that the empty-list label has no retry link.

@@ -5,7 +5,9 @@
  * passes the result to RenderComments or RenderMessage. Both of those first clear CommentList,
  * keeping LoadingView, and then add a message label or one card per item built by
  * BuildCommentCard. After a successful post or delete, LoadAsync runs again and rebuilds the whole
- * list instead of editing it in place.
+ * list instead of editing it in place. When a load ends offline or failed, the message carries a
+ * "Try again" link, and while the page is visible a returning internet connection retries the
+ * load by itself. A list that loaded successfully is never reloaded by a connectivity change.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -25,6 +27,16 @@
     /// cleared right after it.
     /// </summary>
     private bool _posting;
+    /// <summary>
+    /// True while LoadAsync is running. The retry link and the connectivity handler check it so
+    /// they don't start a second load on top of one that is still pending.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// True when the last load ended in the offline or failure message. Only then does a returning
+    /// internet connection trigger a reload.
+    /// </summary>
+    private bool _loadFailed;
 
     public DiscussionPage(Guid productId)
     {
@@ -41,33 +53,61 @@
         _ = LoadAsync();
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Subscribed only while visible so a closed modal isn't kept alive by the global event.
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+    }
+
+    protected override void OnDisappearing()
+    {
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        base.OnDisappearing();
+    }
+
     private async Task LoadAsync()
     {
-        LoadingView.IsVisible = true;
-
-        // Only NetworkAccess.Internet counts as online. Any other state shows the offline message
-        // without calling the service.
-        if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-        {
-            RenderMessage("You're offline. Discussion is available when you're connected to the internet.");
-            return;
-        }
-
-        var list = await _api.GetDiscussionsAsync(_productId);
-        LoadingView.IsVisible = false;
-
-        // Null means the request failed. An empty list is a success and gets its own message in
-        // RenderComments.
-        if (list is null)
-        {
-            RenderMessage("Couldn't load the discussion. Please try again.");
-            return;
-        }
-
-        RenderComments(list);
-    }
-
-    private void RenderMessage(string message)
+        _loading = true;
+        try
+        {
+            LoadingView.IsVisible = true;
+
+            // Only NetworkAccess.Internet counts as online. Any other state shows the offline
+            // message, with a retry link, without calling the service.
+            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+            {
+                _loadFailed = true;
+                RenderMessage("You're offline. Discussion is available when you're connected to the internet.", showRetry: true);
+                return;
+            }
+
+            var list = await _api.GetDiscussionsAsync(_productId);
+            LoadingView.IsVisible = false;
+
+            // Null means the request failed. An empty list is a success and gets its own message in
+            // RenderComments.
+            if (list is null)
+            {
+                _loadFailed = true;
+                RenderMessage("Couldn't load the discussion. Please try again.", showRetry: true);
+                return;
+            }
+
+            _loadFailed = false;
+            RenderComments(list);
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list with a single message. With showRetry, a tappable "Try again" link is
+    /// added under it that reloads the discussion through RetryAsync.
+    /// </summary>
+    private void RenderMessage(string message, bool showRetry = false)
     {
         LoadingView.IsVisible = false;
         ClearComments();
@@ -80,6 +120,23 @@
             HorizontalTextAlignment = TextAlignment.Center,
             Margin = new Thickness(0, 40, 0, 0)
         });
+
+        if (!showRetry) return;
+
+        var retryLabel = new Label
+        {
+            Text = "Try again",
+            FontSize = 13,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = (Color)Application.Current!.Resources["WelsatroGreenText"],
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 12, 0, 0)
+        };
+        retryLabel.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(async () => await RetryAsync())
+        });
+        CommentList.Children.Add(retryLabel);
     }
 
     /// <summary>
@@ -94,6 +151,18 @@
             if (!ReferenceEquals(CommentList.Children[i], LoadingView))
                 CommentList.Children.RemoveAt(i);
         }
+    }
+
+    /// <summary>
+    /// Reloads after a failed load. Ignored while a load is already running. Clears the old
+    /// message first so only LoadingView shows until the new result is rendered.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        if (_loading) return;
+
+        ClearComments();
+        await LoadAsync();
     }
 
     private void RenderComments(ProductDiscussionListDto list)
@@ -323,6 +392,18 @@
         return local.ToString("dd MMM yyyy");
     }
 
+    /// <summary>
+    /// Retries automatically when the device regains internet access, but only if the last load
+    /// failed. The event may arrive off the UI thread, so the retry is dispatched.
+    /// </summary>
+    private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        if (e.NetworkAccess != NetworkAccess.Internet) return;
+        if (!_loadFailed || _loading) return;
+
+        Dispatcher.Dispatch(async () => await RetryAsync());
+    }
+
     private async void OnCloseTapped(object? sender, TappedEventArgs e)
     {
         // Closes by popping the modal stack, which matches the page having been shown with
